In the Level1-5 boss fight, a voice line that reports how a moment ended can lose out to the cue that opened it. The slice timeout line ranks below the boss vulnerable line, and the bomb hit lines only tie with the bomb spawn warning. The outcome should always outrank its cue, so players hear what just happened, with every other line's priority left as it is.

Priorities decide which voice line wins when two compete, and a higher number most likely wins, since exit_level carries 200 and the spawn lines carry 150. By that reading two pairs are ranked badly. bossVulnerable1 is set to 175 and bossSliceTimeout to 174, and the comment above them states that gap without giving a reason. The bombHit and bombSpawn groups are both created at 30 on "vo", so nothing in the numbers separates them.

In each pair one line is a cue and the other is its outcome. By their names, the vulnerable line opens the slicing window and the timeout line tells the player it has closed, so the timeout can only matter after the cue. If it fires while the cue is still being spoken, 174 against 175 means the stale prompt keeps going and the news is lost. For bombs, 30 against 30 leaves the result to whatever the sound system does on a tie, which still has to be checked. I don't want the hit line to depend on that.

I want the rule stated where the numbers are set, so each pair gets two constants with one derived from the other. bossSliceTimeout becomes the vulnerable priority plus one, which gives 176 against 175. bombSpawn becomes the hit priority minus one, which gives 29 against 30. I could simply write 176 and 29 as literals, but bare numbers are how a one-step inversion goes unnoticed, and the derived form keeps the order if someone later retunes a base value. Swapping the two boss numbers would also work, but it would lower the vulnerable cue for no benefit.

The direction of each step is deliberate. Raising the timeout leaves the cue at 175, and 176 is still above the spawn lines at 150 and well under exit_level at 200, so the exit line keeps its precedence. For the bombs I lower the warning instead of raising the hit, because the hit's rank against the other feedback groups then stays exactly as it is. With whole-number priorities, going from 30 to 29 only alters the warning's standing against something at 30 or at 29, and the hit group at 30 is the one I mean to affect. Clip paths, aliases and the channel argument stay the same, so anything that plays these lines by name keeps working. Level1-5 is registered by the Level15 type with its character and item names, and none of that is involved.

A test should pin the order more than the exact figures: timeout above vulnerable, both between the spawn lines and exit_level, and bomb hit strictly above bomb spawn. It is also worth playing the level and letting the slicing window expire while the vulnerable line is still being spoken, then slicing a bomb during its warning, to confirm that the higher priority really does take over a line in progress. The comment above the boss lines describes the old ranking, so it has to change along with the values.

@@ -21,10 +21,13 @@
         sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_19", "exit_level").SetPriority(200); //channel default
 		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_5", "spawnItem1", null).SetPriority(150); 
 		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_7", "spawnItem2", null).SetPriority(150); 
-		// bossSliceTimeout sits at 174, one below bossVulnerable1, and both fall between the spawn
-		// lines and exit_level at 200.
-		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_8", "bossVulnerable1", null).SetPriority(175); 
-		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_20", "bossSliceTimeout", null).SetPriority(174); 
+		// A line that reports how a moment ended ranks one above the cue that opened it, so the
+		// cue cannot keep the outcome from being heard. Both boss lines fall between the spawn
+		// lines at 150 and exit_level at 200.
+		const int bossVulnerablePriority = 175;
+		const int bossSliceTimeoutPriority = bossVulnerablePriority + 1;
+		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_8", "bossVulnerable1", null).SetPriority(bossVulnerablePriority);
+		sounds.LoadLocalized("Level1-5Gameplay/Level1-5Gameplay_20", "bossSliceTimeout", null).SetPriority(bossSliceTimeoutPriority);
 		
 		//groups
 		sounds
@@ -49,15 +52,19 @@
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
 
+		// Same order for the bombs: the hit outranks the spawn warning that leads up to it, instead
+		// of tying with it.
+		const int bombHitPriority = 30;
+		const int bombSpawnPriority = bombHitPriority - 1;
 		sounds
-			.CreateGroup("bombHit", 30, "vo")
+			.CreateGroup("bombHit", bombHitPriority, "vo")
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_42")
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_43")
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_44")	
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_45");
 		
 		sounds
-			.CreateGroup("bombSpawn", 30, "vo")
+			.CreateGroup("bombSpawn", bombSpawnPriority, "vo")
 			.LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47");
 	}
 
